The event arguments for a form visibility toggle only tell a handler the form's name, even when they are built from the control itself. Names can be empty or shared by two windows, so a handler cannot reliably tell which one was toggled. Handlers should be able to get the toggled control when it is known, and to ask whether the event concerns a given control. When only a name was supplied, a non-empty name should decide. Existing construction, name and visibility behaviour must stay the same.

The class describes itself as carrying a form name and its visibility, and that is all a handler learns about the window's identity. The constructor that takes a Control together with a close reason and a cancel flag passes form.Name along and has an empty body, so the reference it was handed is dropped right there. The information is in hand at the moment the event is raised, and it is gone by the time a handler runs.

That loss matters because a Windows Forms name is not an identity. It is an empty string on a control built in code without one, and nothing forces two windows to have different names. I know that the document parent raises its tool window event by passing the tool window itself, the new state and the close arguments, so there the sender already has the exact object. A handler that wants to act on it probably has to search for it by name, or compare names and hope they are unique.

I keep the reference in a new readonly field of type Control and expose it through a ToggledControl property. Control is the right type because it is what the constructor accepts; narrowing it to Form would mean a cast that fails for a panel or a user control. The assignment goes into the body of the constructor that already receives the control, while its chain to the name-based constructor stays as it is. Moving the chain the other way would not work, since a name alone cannot produce a control. The overload that takes the closing arguments should go through this same constructor, which I still have to check before relying on it for the document parent's event.

A property alone leaves every handler with the same small puzzle: what to do when the arguments were built from a name and the reference is null. So I also add IsFor, which takes a control and answers whether the event concerns it. With a known control it compares references and never looks at names. Without one it falls back to an exact, case-sensitive name comparison, but only if the stored name is non-empty, because an empty name would otherwise match every unnamed control. A null argument gives false.

Take two tool windows that both have the name "Chart", and hide the first. Today the constructor forwards only "Chart", which fits both windows equally. With the new members ToggledControl is the first window, IsFor gives true for it and false for the second. Now take a panel whose Name is "": today only the empty string goes forward, whereas afterwards IsFor gives true for that panel. Arguments built from the plain string "Chart" have a null ToggledControl, and IsFor gives true for any control named "Chart", which is the best a name can do.

Existing callers are not disturbed. The constructor signature is the same, form.Name is still read at the same point, and a null form still fails there before my assignment is reached. The stored name remains a snapshot, so renaming the control later does not alter it, while ToggledControl leads to the live object. Holding the reference keeps the control reachable only as long as someone keeps the arguments, which for event data is normally brief. The class summary needs a mention of the control, and the property comment has to say when it is null.

Tests should pin down that the control constructor returns the same instance through ToggledControl, and that IsFor separates two controls with equal names. They should also cover an unnamed control that is known by reference, the name-only path with a matching, a differing and an empty name, and a null argument. One case through the overload with closing arguments is worth having, because that is the route the document parent uses.

@@ -3,11 +3,13 @@
 namespace Elsalix.PowerView.Controls
 {
     /// <summary>
-    /// Carries a form name and its visibility after a toggle. Cancel and CloseReason are inherited,
+    /// Carries a form name, its visibility after a toggle and, when known, the toggled control itself.
+    /// Use <see cref="IsFor"/> to find out which form is meant. Cancel and CloseReason are inherited,
     /// so handlers can treat a hide like a close request.
     /// </summary>
     public class FormToggleVisibilityEventArgs : FormClosingEventArgs
     {
+        private readonly Control _toggledControl;
         private readonly string _formName;
         private readonly bool _isNowVisible;
 
@@ -28,6 +30,35 @@
         }
 
         /// <summary>
+        /// Gets the control whose visibility was toggled, or null if only its name was supplied.
+        /// </summary>
+        public Control ToggledControl
+        {
+            get { return _toggledControl; }
+        }
+
+        /// <summary>
+        /// Tells whether the toggle concerns the given control. The control itself is compared when it is known,
+        /// otherwise its name is. An empty name matches nothing.
+        /// </summary>
+        /// <param name="control">control to check</param>
+        /// <returns>true if the given control is the toggled one</returns>
+        public bool IsFor(Control control)
+        {
+            if (control == null)
+            {
+                return false;
+            }
+
+            if (_toggledControl != null)
+            {
+                return ReferenceEquals(_toggledControl, control);
+            }
+
+            return !string.IsNullOrEmpty(_formName) && control.Name == _formName;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="form">control on which we listen the visibility changed event</param>
@@ -42,7 +73,10 @@
         /// <param name="isVisible">visible state after toggle</param>
         /// <param name="closeReason">reason for the form closing </param>
         /// <param name="cancel">cancellation flag</param>
-        public FormToggleVisibilityEventArgs(Control form, bool isVisible, CloseReason closeReason, bool cancel) : this(form.Name, isVisible, closeReason, cancel) { }
+        public FormToggleVisibilityEventArgs(Control form, bool isVisible, CloseReason closeReason, bool cancel) : this(form.Name, isVisible, closeReason, cancel)
+        {
+            _toggledControl = form;
+        }
 
         /// <summary>
         /// Constructor.
